When the transfer service refuses a request, the user should get a ServiceException carrying the service's message, or the status line if there is no usable message. Today that breaks in several ways. A "message" that is an object or an array causes a conversion error instead. An empty message yields a blank error. A missing reason phrase leaves a dangling space. A refusal that arrives while a file is still being uploaded surfaces as a raw web error. The refused response is never closed, so its connection stays occupied and later calls to the service can stall.

Every call to the service ends in Read. On success it reads the body. When GetResponse throws a WebException that carries an HttpWebResponse, the catch block opens the response stream and parses the body with JObject.Parse. It takes the "message" property with a string cast and throws a ServiceException with that text. If the text is null, it falls back to "The Dorvelix service answered {code} {description}." The only thing it guards against is a JsonException. That covers non-JSON bodies and JSON arrays, because JObject.Parse rejects those with a reader exception.

The cast is the weak point. Casting a JToken to string only works for primitive values. If the service ever answers with a message that is an object or an array, for example a set of field errors, the cast throws an ArgumentException. That exception is not a JsonException, so it escapes the catch block. The caller then gets an ArgumentException about token conversion instead of a ServiceException. The sign-in dialog probably catches ServiceException to show the service's words, so this turns a plain refusal into an unexpected failure. A message that is present but empty or only whitespace passes the null check unchanged. The result is a ServiceException whose text is blank, which tells the user nothing.

The second weakness is that the HttpWebResponse taken from the exception is never disposed. Only the StreamReader around its stream is closed. In a desktop add-in on the full framework, the default connection limit per host is probably two. A response that is not released keeps its connection until the garbage collector happens to finalise it. After a couple of refusals, for instance two mistyped passwords, the next request can wait on a connection that never comes back. The refused response has to be closed as part of reading it.

Third, Upload writes the file through a request stream with write buffering turned off. The service may refuse the upload partway through, for example over an expired token or a size limit it enforces. In that case the failure probably appears while writing, or while GetRequestStream is connecting, not in the final Read call. If that WebException carries the service's response, nothing translates it today. It bubbles out raw, and the service's message and the open connection are both lost.

I want one path that turns a refused HttpWebResponse into a ServiceException, and I want both Read and Upload to use it. I will take the body-reading out of Read's catch block and put it in a private helper that owns the response: it wraps the response in a using, reads the body, and builds the exception. A second small helper decides whether a body holds a usable message. Read's catch block then reduces to throwing what the first helper returns, and Upload gets a matching catch around its write loop.

One alternative the code suggests is to widen the existing catch to Exception around the parse. That would cover the cast failure but would also hide real bugs. It would not fix blank messages, the unclosed response, or the upload path. Another idea is to retry GetResponse after a broken write in Upload, hoping to collect the service's answer. But calling GetResponse on a request whose body was cut short is itself an error on this API, so I only translate exceptions that already carry a response. A write failure without one stays as it is.

For the message itself, I accept the "message" property only when it is a JValue and its string form is not null or whitespace. Strings pass through unchanged. I deliberately do not trim them, so every text that works today reads exactly the same. Numbers and booleans still convert as they did before. Objects, arrays, JSON null, and blank strings now fall back to the status line instead of throwing or showing nothing. An empty or whitespace body skips parsing entirely.

The status line keeps its exact wording when the response has a reason phrase. When StatusDescription is empty, which probably happens when a server sends a bare status code, the old text came out as "answered 401 ." with a stray space. The new text gives only the code: "answered 401.".

Reading the error body can itself fail if the connection drops midway. I catch IOException there and fall back to the status line. That way a refusal never turns into a second, unrelated exception, and the using still releases the response.

Some concrete cases. A 401 with body {"message":"Wrong password"} gives ServiceException("Wrong password") both today and afterwards. A 400 Bad Request with body {"message":{"field":"email"}} throws an ArgumentException today. Afterwards it gives ServiceException("The Dorvelix service answered 400 Bad Request."). A 403 Forbidden with body {"message":"  "} gives a ServiceException with a blank-looking text today and "The Dorvelix service answered 403 Forbidden." afterwards. A 500 with an HTML body from a proxy gives the status-line message in both cases.

In Upload I wrap the existing using block around GetRequestStream and the write loop in a try. I catch a WebException only when its Response is an HttpWebResponse, and throw the helper's exception. The loop body, the block size, and the progress calls do not change. Local file read errors and write failures without a response pass through as before. The closing call to Read still handles refusals that arrive after the body is complete. I also extend the summary on Upload to say that a refusal, even midway, comes out as a ServiceException. CheckToken already catches every exception and returns null, so it keeps behaving the same. It now just sees ServiceException in cases where it used to see ArgumentException, and its log line reads better.

Tests should pin down several things. An object-valued message and a blank message must both produce the status-line ServiceException. A string message must come back verbatim, including its surrounding whitespace. A missing reason phrase must produce "answered {code}." with no extra space. Several refused sign-ins in a row must not stall a following request to the same host, which is the check that the response is released. A stub server that answers an upload with a refusal before reading the body should, where the framework hands the response back, surface the stub's message rather than a raw WebException.

@@ -74,7 +74,10 @@
             return JsonConvert.DeserializeObject<T>(Read(request));
         }
 
-        /// <summary>Streams a file to the service, telling progress of each block sent.</summary>
+        /// <summary>
+        /// Streams a file to the service, telling progress of each block sent. A refusal, even one
+        /// the service gives before the whole file is sent, throws a ServiceException.
+        /// </summary>
         public static void Upload(string url, string token, string fileName, Action<long> progress)
         {
             var request = Request("PUT", url, token);
@@ -84,15 +87,24 @@
             using (var file = File.OpenRead(fileName))
             {
                 request.ContentLength = file.Length;
-                using (var stream = request.GetRequestStream())
+                try
                 {
-                    var buffer = new byte[64 * 1024];
-                    int read;
-                    while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                    using (var stream = request.GetRequestStream())
                     {
-                        stream.Write(buffer, 0, read);
-                        progress(read);
+                        var buffer = new byte[64 * 1024];
+                        int read;
+                        while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            stream.Write(buffer, 0, read);
+                            progress(read);
+                        }
                     }
+                }
+                catch (WebException ex) when (ex.Response is HttpWebResponse response)
+                {
+                    // The service answered before taking the whole file, most likely refusing it;
+                    // its answer says why, where the broken write alone would not.
+                    throw Refusal(response);
                 }
             }
             Read(request);
@@ -107,11 +119,44 @@
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
-                string message = null;
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                    try { message = (string)JObject.Parse(reader.ReadToEnd())["message"]; } catch (JsonException) { }
-                throw new ServiceException(message ?? $"The Dorvelix service answered {(int)response.StatusCode} {response.StatusDescription}.");
+                throw Refusal(response);
             }
+        }
+
+        /// <summary>
+        /// The ServiceException for a refused request: the service's message when its answer holds a
+        /// readable one, else the status line. Closes the response, so its connection is freed for
+        /// the next request to the service.
+        /// </summary>
+        static ServiceException Refusal(HttpWebResponse response)
+        {
+            using (response)
+            {
+                string body = null;
+                try
+                {
+                    using (var reader = new StreamReader(response.GetResponseStream())) body = reader.ReadToEnd();
+                }
+                catch (IOException) { }
+                var message = MessageOf(body);
+                if (message != null) return new ServiceException(message);
+                var status = string.IsNullOrWhiteSpace(response.StatusDescription)
+                    ? ((int)response.StatusCode).ToString()
+                    : $"{(int)response.StatusCode} {response.StatusDescription}";
+                return new ServiceException($"The Dorvelix service answered {status}.");
+            }
+        }
+
+        /// <summary>The "message" of a JSON answer when it is a value that is not blank, else null.</summary>
+        static string MessageOf(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return null;
+            JToken message;
+            try { message = JObject.Parse(body)["message"]; }
+            catch (JsonException) { return null; }
+            if (!(message is JValue)) return null;
+            var text = (string)message;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
